The Windows Installer and WinVerifyTrust declarations each spell their library name out again on every import: four copies of "msi.dll" and four of "wintrust.dll". Each API group should name its library once. Then a typo or a later change cannot split one group across two libraries, which would only show up as a load failure at run time.

Each of the four Windows Installer imports (MsiEnumRelatedProducts, MsiQueryFeatureState, MsiGetProductInfo, MsiEnumFeatures) carries its own literal "msi.dll". The four Authenticode imports (WinVerifyTrust and the three WTHelper functions) each repeat "wintrust.dll". These strings are the only thing that ties a group to its library. Nothing checks them at compile time. If one copy is mistyped or changed alone, the damage shows only at the first call: the installer query or the signature check throws while loading the library or resolving the entry point. That is a poor way to find out, especially in the signature path.

I want one private const string per library, declared just above the group it serves, and every DllImport in that group naming it. I don't pull the kernel32, wtsapi32 and advapi32 imports into this. kernel32 appears twice and the other two once each, so there is little duplication to remove there. I also can't fold the CharSet or ExactSpelling arguments into a shared declaration, because attribute arguments can't be inherited. Those stay written per import, and they already match within each group.

The change is only internal. DllImport accepts a compile-time constant, so every import binds exactly as it does now. The constants are private, so no caller sees a new name. Call sites such as NativeMethods.MsiEnumFeatures(productCode, featureIndex, featureName, parentName) and NativeMethods.WinVerifyTrust(IntPtr.Zero, ref action, handle) compile and behave the same. The doc comment about ExactSpelling and the missing A or W suffix stays accurate, because ExactSpelling stays on each wintrust import.

Two examples. MsiQueryFeatureState today resolves in "msi.dll" with CharSet.Unicode, so the runtime probes the W-suffixed export. Afterwards it resolves in the same library, named by the constant, with the same probing. WinVerifyTrust today binds the exact name "WinVerifyTrust" in "wintrust.dll", and it binds the same way afterwards. A useful test would probably read the DllImportAttribute on each Msi* and WTHelper* method through reflection. It would check that the library value is "msi.dll" or "wintrust.dll" respectively, which pins the grouping.

@@ -72,28 +72,30 @@
       INSTALLSTATE_LOCAL = 3
     }
 
+    private const string MsiLibrary = "msi.dll";
+
     /// <summary>
     /// Index 0 gives the first product with the upgrade code; the buffer needs 39 characters, a
     /// braced GUID plus its terminator.
     /// </summary>
-    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MsiLibrary, CharSet = CharSet.Unicode)]
     public static extern uint MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, int iProductIndex, StringBuilder lpProductBuf);
 
-    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MsiLibrary, CharSet = CharSet.Unicode)]
     public static extern INSTALLSTATE MsiQueryFeatureState(string szProduct, string szFeature);
 
     /// <summary>
     /// pcchValueBuf is used both ways: it holds the buffer's capacity on entry and the length of
     /// the value on return.
     /// </summary>
-    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MsiLibrary, CharSet = CharSet.Unicode)]
     public static extern uint MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
     /// <summary>
     /// Returns a nonzero code once the index passes the last feature, which is what ends the
     /// enumeration loop.
     /// </summary>
-    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MsiLibrary, CharSet = CharSet.Unicode)]
     public static extern uint MsiEnumFeatures(string szProduct, int iFeatureIndex, StringBuilder lpFeatureBuf, StringBuilder lpParentBuf);
 
     public static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -165,24 +167,26 @@
       public IntPtr hCertStore;
     }
 
+    private const string WintrustLibrary = "wintrust.dll";
+
     /// <summary>
     /// Returns zero when the file is trusted and an error code otherwise; ExactSpelling is set
     /// because the export has no A or W suffix.
     /// </summary>
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    [DllImport(WintrustLibrary, ExactSpelling = true)]
     public static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionID, IntPtr pWVTData);
 
     /// <summary>
     /// These helpers return pointers into the state data, which stay usable only until that state
     /// is closed.
     /// </summary>
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    [DllImport(WintrustLibrary, ExactSpelling = true)]
     public static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
 
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    [DllImport(WintrustLibrary, ExactSpelling = true)]
     public static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
 
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    [DllImport(WintrustLibrary, ExactSpelling = true)]
     public static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
   }
 }
